The hull water mask checks lean to one side. Water outside the rail is tried only to port, the boat heels only one way, and it never leaves the origin. A mask that was wrong to starboard, or that stayed where the boat was built, could still pass. One assertion about the end margin can never fail, and nothing checks that a swamped boat goes dry again once bailed. Cover both sides, a boat that has moved and turned, water just past bow and transom, and bailing out. Keep every existing test name and every real check.

The weakness starts with an assertion that reads as a guard and is not one. Just after the near checks on the end margins comes `Assert.True(true, ...)`, whose message says the margin must not hang a cutout past the transom. The condition is the literal `true`, so it passes whatever the mask does. The promise in the message is a good one, but nothing there asks the mask about a single point of water.

The second weakness is one of coverage. The open water check just before the heel is on the port gunwale, at x -1.25, and the heel that follows is a positive 45 degrees with the frame at `Vector3.Zero`. Port is the negative X side of the outline, and a positive turn about Z carries a point high above the boat towards negative X, so both checks look the same way. A sign slip or a swapped pair of rails that only hurts starboard would probably go unseen.

The third is position. The frame is set to identity, then heeled about the origin. A mask that took the rotation from the frame but kept the translation from when it was built would give the same answers in both poses, because the translation is zero in each. A real boat is almost never at the origin, so that is the case that matters most in play.

The last gap is at the end of the test. `dry` goes to false and the mask stops cutting, which pins swamping. Nothing sets it back. A mask that latched the swamped state on the first false answer would pass, and a bailed boat would keep showing sea in its cockpit.

I weigh growing the existing test against adding separate ones. The suite reports by name, and the existing name promises dry heeled cockpits and no holes over sky, seabed or wake. Symmetry and following the boat are different claims, so a failure there deserves its own name. I register two more tests under a heading of their own and leave the existing name as it is, in case someone selects it by that text. The end margin and the bailing belong to claims the existing test already makes, so those stay inside it.

The new tests need the same boat, and today its outline is written out twice as literals, once as four port locals and once as a starboard array that mirrors them. Copying that again would invite the copies to drift. `Gunwale(side)` gives one side from one table, with -1 for port and 1 for starboard, so symmetry holds by construction. The existing test draws on it too and gets the same eight points. It returns a fresh array on each call, so no test can disturb another's outline.

`WithDryHull` owns the frame for the new tests: it adds it to the host, builds the mask, runs the check and frees the frame in a `finally`, so a failing assertion leaves the host clean. It hands the check a plain function from a water point and an optional point behind it to a yes or no. That keeps the assertions short and puts the null that stands for sky straight into the signature. If there is no host it returns quietly, as the existing tests do.

For the margin, the near checks put the mask's ends at -4.02 and 3.20, which is 5 cm past the rail points at -3.97 and 3.15. I replace the empty assertion with two real ones, at z 3.25 and z -4.07, each 10 cm past the rail and so 5 cm past the mask's end. The point behind is at height 0.60, level with something a mask could mistake for the boat's inside, so the refusal has to come from the ends and not from an empty background. These need the frame at identity, so I set that first.

The side test walks all four rail points on each side. It places water 19 cm outboard and 10 cm above the rail. For the starboard point at 1.06, 0.96, 0.50 that is 1.25, 1.06, 0.50, and the mask must leave it alone. Suppose a mask compared only against the port rail: the present port point at -1.25 is still refused, so nothing complains, while 1.25 would be cut and the new check fails. At the bow the rail is only 10 cm from the keel line, so the water sits at 0.29, which also catches a mask that uses the full beam along its whole length.

It then heels towards the side under test. With starboard the turn is -45 degrees, and a point at 0.60, 2.60, 2.50 in the boat lands near x 2.26, y 1.41, out over open sea. I assert that it really lies more than 2 m out, so the case cannot quietly turn into one above the cockpit. Sky and seabed behind it must both leave the water, while the cockpit point 30 cm off the keel line, with the sole behind it, must still be cut. Checking both results keeps a mask that never cuts from passing.

The moving test builds the mask with the boat at the origin, then puts the boat at 240, 0.3, -130, turned 90 degrees. The cockpit point 0, 1.40, 1.00 then lies at 241, 1.70, -130 in the world and must be cut. A mask still thinking the boat is at the origin sees x 241 and refuses, which fails the check. The opposite mistake is covered by asking about the world point 0, 1.40, 1.00, where the boat used to be: that water must now stay.

The quarter turn earns its place as well. Water 1.25 to port at z 1.00 lands at an offset of 1.00, 1.25 from the boat in world X and Z. A mask that followed the position but forgot the heading would read that as x 1.00, inside the 1.06 rail, and cut open water. With no yaw that mistake would never show. I use one pose with both parts instead of a table of poses, since each assertion already points at a separate mistake.

Some risk remains in what I ask of the mask. It has to read the frame's transform at each call, which the existing heeled cockpit check probably demands already, since that heel is set after the mask is built. The sign convention for heel matters too: positive is to port here, so I say so in the comment on the existing heel and point to the test that does both.

For the rest of the program nothing moves. The suite still comes in through `WaterVolumeTests.Register` under `watervolume`, whose signature is unchanged, and it simply gains two names. The bailing check reuses the same heeled cockpit points after `dry` returns to true, so the only thing that differs between the refusal and the cut is the flag. All of the new checks need running against the real mask, and if one fails I would look at the mask before touching the numbers.

@@ -41,6 +41,11 @@
 
         suite.Test("walking along a river keeps all of it in range built without rebuilding it at every step", RiverStandsWhileYouWalk);
         suite.Test("a river is let go once you are well away from it", RiverGoesWhenFar);
+
+        // ------------------------------------------------------------ the hull mask
+
+        suite.Test("hull water mask treats port and starboard alike, upright and heeled", HullMaskTreatsBothSidesAlike);
+        suite.Test("hull water mask goes where the boat goes and leaves nothing behind", HullMaskGoesWhereTheBoatGoes);
         suite.Test(
             "hull water mask keeps heeled cockpits dry without cutting holes over sky, seabed or transom wake",
             HullMaskNeverCutsOpenWater);
@@ -379,6 +384,117 @@
         }
     }
 
+    // ==================================================================== the hull mask
+
+    /// <summary>
+    /// One side of the gunwale from bow to transom: -1 for port (negative X), 1 for starboard.
+    /// Both come from the one table, so the outline is symmetric about the keel line.
+    /// </summary>
+    private static Vector3[] Gunwale(float side)
+    {
+        return new[]
+        {
+            new Vector3(side * 0.10f, 1.37f, -3.97f),
+            new Vector3(side * 0.90f, 1.08f, -1.50f),
+            new Vector3(side * 1.06f, 0.96f, 0.50f),
+            new Vector3(side * 1.06f, 0.90f, 3.15f),
+        };
+    }
+
+    /// <summary>
+    /// Runs a check on a dry boat of its own, built at the origin: the frame to move about, and
+    /// whether the mask cuts a water point given what lies behind it, both in world space.
+    /// </summary>
+    private static void WithDryHull(Action<Node3D, Func<Vector3, Vector3?, bool>> check)
+    {
+        var host = SelfTest.Host;
+        if (host == null)
+        {
+            return;
+        }
+
+        var frame = new Node3D { Name = "HullMaskTestFrame" };
+        host.AddChild(frame);
+        try
+        {
+            bool Dry() => true;
+            var spec = WaterHullMask.FromGunwale(
+                frame, Gunwale(-1.0f), Gunwale(1.0f), 0.0f, 0.05f, Dry);
+            Assert.True(spec != null, "gunwale outline builds");
+            check(frame, (water, behind) => WaterHullMask.ShouldDiscardWater(spec, water, behind));
+        }
+        finally
+        {
+            host.RemoveChild(frame);
+            frame.Free();
+        }
+    }
+
+    /// <summary>
+    /// The boat is symmetric, so the mask must be too: a slipped sign would keep one side right
+    /// and cut the open sea on the other.
+    /// </summary>
+    private static void HullMaskTreatsBothSidesAlike()
+    {
+        WithDryHull((frame, cuts) =>
+        {
+            foreach (float side in new[] { -1.0f, 1.0f })
+            {
+                string name = side < 0.0f ? "port" : "starboard";
+
+                frame.GlobalTransform = Transform3D.Identity;
+                foreach (var rail in Gunwale(side))
+                {
+                    // 19 cm outboard of the rail and 10 cm above it, all the way along.
+                    var beside = new Vector3(rail.X + side * 0.19f, rail.Y + 0.10f, rail.Z);
+                    Assert.False(cuts(beside, new Vector3(beside.X, 0.60f, beside.Z)),
+                        $"water outside the {name} gunwale at z {rail.Z:0.00} is not cut");
+                }
+
+                // A positive turn about Z puts the port rail down, so each side heels towards itself.
+                var heeled = new Transform3D(
+                    Basis.FromEuler(new Vector3(0.0f, 0.0f, Mathf.DegToRad(side * -45.0f)), EulerOrder.Yxz),
+                    Vector3.Zero);
+                frame.GlobalTransform = heeled;
+
+                var over = heeled * new Vector3(side * 0.60f, 2.60f, 2.50f);
+                Assert.True(over.X * side > 2.0f, $"test point sits well out to {name}");
+                Assert.False(cuts(over, null), $"heeled to {name}, water against the sky is not cut");
+                Assert.False(cuts(over, new Vector3(over.X, -8.0f, over.Z)),
+                    $"heeled to {name}, water over the seabed is not cut");
+                Assert.True(
+                    cuts(heeled * new Vector3(side * 0.30f, 1.50f, 1.00f), heeled * new Vector3(side * 0.30f, 0.48f, 1.00f)),
+                    $"heeled to {name}, the cockpit stays dry");
+            }
+        });
+    }
+
+    /// <summary>
+    /// The mask is built with the boat at the origin and asked about it elsewhere. The quarter
+    /// turn matters as much as the distance: a mask that forgot it would cut beside the boat.
+    /// </summary>
+    private static void HullMaskGoesWhereTheBoatGoes()
+    {
+        WithDryHull((frame, cuts) =>
+        {
+            var pose = new Transform3D(
+                Basis.FromEuler(new Vector3(0.0f, Mathf.DegToRad(90.0f), 0.0f), EulerOrder.Yxz),
+                new Vector3(240.0f, 0.3f, -130.0f));
+            frame.GlobalTransform = pose;
+
+            var mid = new Vector3(0.0f, 1.40f, 1.00f);
+            var onSole = new Vector3(0.0f, 0.48f, 1.00f);
+            Assert.True(cuts(pose * mid, pose * onSole), "the cockpit is dry where the boat now is");
+            Assert.False(cuts(pose * mid, null), "water against the sky is not cut there either");
+            Assert.False(cuts(pose * new Vector3(0.0f, 1.05f, 3.45f), pose * new Vector3(0.0f, 0.60f, 3.45f)),
+                "water behind the turned boat's transom is not cut");
+            Assert.False(cuts(pose * new Vector3(-1.25f, 1.05f, 1.00f), pose * new Vector3(-1.25f, 0.60f, 1.00f)),
+                "water beside the turned boat is not cut");
+            // The same points without the pose are where the boat was built.
+            Assert.False(cuts(mid, onSole), "no hole is left where the boat used to be");
+        });
+    }
+
     /// <summary>
     /// Water is cut only where it lies inside the gunwale outline with the boat's own sole behind
     /// it. Sky (null), seabed, open water past the transom or beside the hull, and a swamped boat
@@ -396,37 +512,31 @@
         host.AddChild(frame);
         try
         {
-            // Gunwale points from bow to transom, port side (X < 0) and starboard.
-            var lp0 = new Vector3(-0.10f, 1.37f, -3.97f);
-            var lp1 = new Vector3(-0.90f, 1.08f, -1.50f);
-            var lp2 = new Vector3(-1.06f, 0.96f, 0.50f);
-            var lp3 = new Vector3(-1.06f, 0.90f, 3.15f);
-            // Starboard mirrors port in X, so the outline is symmetric about the keel line.
-            var stbdPts = new[]
-            {
-                new Vector3(0.10f, 1.37f, -3.97f),
-                new Vector3(0.90f, 1.08f, -1.50f),
-                new Vector3(1.06f, 0.96f, 0.50f),
-                new Vector3(1.06f, 0.90f, 3.15f),
-            };
-
             bool dry = true;
             // A closure over the local, read at each check, so setting dry later changes the
             // answer for the same spec.
             bool Dry() => dry;
             var spec = WaterHullMask.FromGunwale(
-                frame, new[] { lp0, lp1, lp2, lp3 }, stbdPts, 0.0f, 0.05f, Dry);
+                frame, Gunwale(-1.0f), Gunwale(1.0f), 0.0f, 0.05f, Dry);
 
             Assert.True(spec != null, "gunwale outline builds");
             // The ends reach 5 cm past the first and last gunwale points, no more.
             Assert.Near(-4.02f, spec.ZFirst, 1e-3f, "bow end margin stays tight");
             // At the transom, 3.15 + 0.05 = 3.20; at the bow, -3.97 - 0.05 = -4.02.
             Assert.Near(3.20f, spec.ZLast, 1e-3f, "transom end margin stays tight");
-            Assert.True(true, $"end margin ({0.05f:0.00} m) must not hang a cutout past the transom");
 
             // With the frame at identity, frame-local and world points are the same for the first
             // checks.
             frame.GlobalTransform = Transform3D.Identity;
+
+            // 10 cm past the last rail point at either end is 5 cm past the mask's own end, and
+            // the water there must stay.
+            Assert.False(
+                WaterHullMask.ShouldDiscardWater(spec, new Vector3(0.0f, 1.05f, 3.25f), new Vector3(0.0f, 0.60f, 3.25f)),
+                "end margin must not hang a cutout past the transom");
+            Assert.False(
+                WaterHullMask.ShouldDiscardWater(spec, new Vector3(0.0f, 1.45f, -4.07f), new Vector3(0.0f, 0.60f, -4.07f)),
+                "end margin must not hang a cutout ahead of the bow");
 
             // mid is at 1.40 m, above the gunwale heights near z 1 (0.96 to 0.90), and the sole at
             // 0.48 m lies below them.
@@ -452,8 +562,9 @@
                 WaterHullMask.ShouldDiscardWater(spec, new Vector3(-1.25f, 1.05f, 1.00f), new Vector3(-1.25f, 0.60f, 1.00f)),
                 "water outside the port gunwale is not cut");
 
-            // Heel 45 degrees: a point beside the boat in open water must not be
-            // cut, whatever lies behind it.
+            // Heel 45 degrees to port: a point beside the boat in open water must
+            // not be cut, whatever lies behind it. HullMaskTreatsBothSidesAlike
+            // heels the boat both ways.
             frame.GlobalTransform = new Transform3D(
                 Basis.FromEuler(new Vector3(0.0f, 0.0f, Mathf.DegToRad(45.0f)), EulerOrder.Yxz),
                 Vector3.Zero);
@@ -485,6 +596,12 @@
             Assert.False(
                 WaterHullMask.ShouldDiscardWater(spec, inCockpit, stParOnSole),
                 "swamped boat does not discard water");
+
+            // Bailed out, the same spec cuts again: being swamped must not stick.
+            dry = true;
+            Assert.True(
+                WaterHullMask.ShouldDiscardWater(spec, inCockpit, stParOnSole),
+                "bailed boat discards water again");
         }
         finally
         {
